A standalone bank slip stores its due date, but the entity has no way to say whether the slip is overdue or by how many days. Each screen or service that needs this has to compare dates itself, and a missing due date or a time of day can easily give a wrong answer. The slip should answer both questions for a given date, without affecting what is stored.

DataVencimento is a nullable DateTime mapped as a column, and the class only stores it. Any code that wants to know whether a slip is late has to take the raw value and do the comparison on its own. That is awkward in two ways: the value can be null, and a DateTime carries a time of day that is meaningless for a due date but still takes part in comparisons. The rule depends only on this one property, so it belongs beside it on the entity.

I want two questions answered: how many days late the slip is, and whether it is late at all. The second is derived from the first, so the two can never disagree. Both take the reference date as an argument instead of reading today's date internally. That lets a caller ask about an intended payment date as well as the current day, and it keeps results repeatable. A computed property marked NotColumn would also stay out of the table, but it would have to read the clock, and it could turn up as an extra column wherever a grid builds its columns from public properties. Methods avoid both.

Time of day is where a direct comparison goes wrong. With a due date of 10 March 2024 at 00:00 and a reference of 10 March at 16:30, a plain greater-than on the two values says the slip is late, although it is still the due day. With a due time of 14:00 on 10 March and a reference of 11 March at 09:00, subtracting directly gives nineteen hours, hence zero whole days. Today the class offers only the stored date for either case. Cutting both sides to their date part first gives 0 and not overdue for the first, and 1 and overdue for the second. A reference of 15 March gives 5.

A null due date yields 0 and therefore not overdue, because there is nothing to be late against. References before the due date are also held at 0 so that nobody has to interpret a negative count. The count is in calendar days: a due date falling on a weekend or holiday is not moved forward, since that needs a holiday calendar the entity does not have. Status is left out on purpose; which situations still matter is for the caller to decide, and the comments say so. They also say the methods are meant for loaded instances, because LinqToDB probably cannot translate them inside a query.

The form and service code that creates slips and fills in their properties keeps working, since no existing member changes its type, name or mapping. Tests should pin down a null due date, a reference on the due day with a later time, the following morning after an afternoon due time, a reference before the due date, and agreement between the two answers in each case.

@@ -45,6 +45,10 @@
         public int EmpresaId { get; set; }
         [Column]
         public string FormaDePagamento { get; set; }
+        /// <summary>
+        /// Due date; null while none has been set. A time part, if present, is ignored when the
+        /// days overdue are counted.
+        /// </summary>
         [Column]
         public DateTime? DataVencimento { get; set; }
         [Column]
@@ -80,5 +84,32 @@
         public string NossoNumero { get; set; }
 
         #endregion
+
+        #region Consultas
+
+        /// <summary>
+        /// Calendar days from DataVencimento to the reference date. Returns 0 when there is no due
+        /// date or when it has not passed yet, so the result is never negative. Meant for loaded
+        /// instances, not for use inside a database query.
+        /// </summary>
+        public int ObterDiasDeAtraso(DateTime dataReferencia)
+        {
+            if (!DataVencimento.HasValue)
+                return 0;
+
+            var dias = (dataReferencia.Date - DataVencimento.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// True from the day after DataVencimento. Looks only at the dates, not at Status, so the
+        /// caller decides which situations still matter. Meant for loaded instances as well.
+        /// </summary>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            return ObterDiasDeAtraso(dataReferencia) > 0;
+        }
+
+        #endregion
     }
 }
